The construction sequence only works properly when myTimer starts at 60. A plot given a shorter time, such as 30, begins with a half-empty progress bar, skips the early stages and leaves the first construction stage standing inside the finished building. A longer time overfills the bar and stretches only the first stage. Whatever positive time myTimer holds when a build starts, all five stages should appear in turn for the same share of it, the bar should start full, and the finish should fall at the same proportion. Plots starting at 60 must behave exactly as now.

myTimer is a public field with a default of 60, so it reads as the build time of a plot and invites a different value. The countdown code does not treat it that way. Both countdown blocks compare it with the fixed numbers 48, 36, 24, 12 and 1, and the bar divides it by a fixed 60. Those figures are one schedule for one length, and nothing relates them to the value the countdown really started from.

The damage comes from how the stages hand over. Each mark block brings the next stage to position1 and sends the previous one to constPos. construction1 is sent away only in the 48 block, construction2 only in the 36 block, and so on. If the timer starts below a mark, prevTimer is never above it, so that block never runs and whatever it was supposed to clear away stays where it is.

Take a start of 30. Under the present lines the 48 and 36 tests can never be true. At 24 the code places construction4 and parks construction3, which was never shown. The stage-1 placement is never undone, so construction1 shares position1 with construction4, then construction5, then the finished building. The bar opens at 150*(30/60) = 75 pixels with the default size, which is half full before any work is done.

With the new lines the same start of 30 puts the marks at 24, 18, 12, 6 and 0.5. Every hand-over runs, each stage stands for six seconds except the last, which gives way at 0.5, and the finished building appears alone after about 29.5 seconds. The bar is drawn at 150*(30/30) = 150 pixels at the start and shrinks from there.

A start of 120 fails differently today. The first swap waits for 48, so construction1 stands for 72 seconds while the next three stages get 12 each. The full texture is asked to be 300 pixels wide inside a group of 180, so it is clipped and looks full for roughly the first half of the build. Measured against the real length, the marks become 96, 72, 48, 24 and 2, and the bar starts at 150.

I want the marks to remain readable as the familiar numbers, so I keep 48, 36, 24, 12 and 1 at the tests and convert them in one small place, multiplying by the starting time and dividing by 60. Rewriting each comparison by hand in both blocks would spread the same arithmetic over a dozen conditions. The two countdown blocks also repeat their swaps, but merging them is a separate clean-up that this fault does not need.

The conversion needs the starting value, and myTimer itself cannot supply it because it falls every frame. I record it when Update sees a pending buildConst or buildTer, ahead of both countdown blocks, because the first tick can happen on that same frame. Reading it in Awake would be simpler, but it would miss a time assigned to the plot later on, which is plausible for a public field.

The final mark has to scale as well, not only the four swaps. Suppose it stayed at 1 and a build started at 3. The swap that brings in construction5 would fall at 0.6, after the countdown had already ended at 1, and construction4 would be left behind in the finished building. Scaled, the last two marks are 0.6 and 0.05, so the order holds. The check that clears buildHere or buildThere must use the same converted value, otherwise it would stop a short build before its finishing step.

For a start of 60 the conversion gives back the present numbers: 48 * 60 / 60 is 48, and likewise for the others, with no rounding because the products are small whole numbers. The strict comparison on prevTimer and the inclusive one on myTimer are kept. A long frame also behaves as before: from 49 with a step of 14 the timer lands on 35, both the 48 and 36 blocks run in order, and construction3 is left visible.

A start of zero or less is not made into an instant build. The last mark becomes zero or a small negative number, the finishing test is not met, and the end check clears the countdown flag in the same Update, much as it does now. That also means the bar is not drawn after such a request, so its division by the starting time does not meet a zero. The recorded value begins at 60, so a countdown flag raised directly by other code keeps the old schedule.

There are two visible consequences to keep in mind. Code elsewhere that watches myTimer for the value 1 would no longer match the finish on plots with another length; isBuilt is the sounder signal, and whether anything does this still has to be checked. Also, if something restarts a plot without refilling myTimer, the small remainder is taken as the new length and the build finishes almost at once, where today it would end without placing anything. The comments that state the end as 1 need to follow the new rule.

A test should run both the single-prefab and the two-prefab path with starts of 60, 30, 120 and 3. For each it should check that every stage reaches position1 once and is back at constPos by the end, that the finished objects are created exactly once, and that the countdown flag then drops. For 60 it should pin the swaps at 48, 36, 24 and 12 and the finish at 1, so the default schedule cannot drift.

@@ -33,7 +33,7 @@
     public bool canBuild = true;
     /// <summary>
     /// buildHere and buildThere stay true while their countdown runs. They also make OnGUI draw the
-    /// progress bar, and Update clears them once myTimer reaches 1.
+    /// progress bar, and Update clears them once myTimer reaches the last mark.
     /// </summary>
     public bool buildHere;
     /// <summary>
@@ -74,7 +74,7 @@
     /// </summary>
     public GameObject building;
     /// <summary>
-    /// Receives the instance created from building when the countdown crosses 1.
+    /// Receives the instance created from building when the countdown crosses the last mark.
     /// </summary>
     public GameObject buildNow;
     private GameObject constDef1;
@@ -108,10 +108,14 @@
     public object dConst1;
     public GameObject baseLot;
     /// <summary>
-    /// Seconds left in the countdown. The marks 48, 36, 24, 12 and 1 are tested against it, and the
-    /// bar width uses myTimer/60, so the default of 60 starts the bar full.
+    /// Seconds left in the countdown. The value it holds when a build starts is the length of that
+    /// build; the stage marks and the bar width are both measured against that length.
     /// </summary>
     public float myTimer = 60;
+    /// <summary>
+    /// The value myTimer had when the current countdown started.
+    /// </summary>
+    private float startTimer = 60;
     /// <summary>
     /// The spot where the active construction stage and the finished prefab stand.
     /// </summary>
@@ -133,6 +137,24 @@
     /// </summary>
     public void OnMouseDown(){
         buttonReady = true;
+    }
+
+    /// <summary>
+    /// The marks are written for a 60-second build. This converts one to the length of the current
+    /// build, so the 48 mark falls at 24 when the countdown started from 30.
+    /// </summary>
+    private float MarkTime(float mark)
+    {
+        return mark * startTimer / 60;
+    }
+
+    /// <summary>
+    /// True only on the one frame myTimer moves from above the converted mark to it or below it.
+    /// </summary>
+    private bool CrossedMark(float prevTimer, float mark)
+    {
+        float markTime = MarkTime(mark);
+        return prevTimer > markTime && myTimer <= markTime;
     }
 
     /// <summary>
@@ -154,6 +176,11 @@
             showProcess = false;
             showDefense = false;
             showHappy = false;
+        }
+        // Record the length of the requested build before either countdown block reduces myTimer.
+        if(buildConst || buildTer)
+        {
+            startTimer = myTimer;
         }
         // Clearing buildConst here makes the stage-1 placement and the flag handover run on one
         // frame only.
@@ -173,53 +200,54 @@
             // true only on the one frame the timer moves across that mark.
             float prevTimer = myTimer;
             // The timer stops falling at or below 0, but the end check below normally halts the
-            // countdown at 1 first.
+            // countdown at the last mark first.
             if(myTimer <= 0)
             {
             }
             else
             {
                 // Scaling by Time.deltaTime counts real seconds at any frame rate. At 60 fps each
-                // step is about 0.0167, so the 48 mark is crossed about 12 seconds after the
-                // start.
+                // step is about 0.0167, so in a 60-second build the 48 mark is crossed about 12
+                // seconds after the start.
                 myTimer -= Time.deltaTime;
             }
             // A stage swap fires once, on the frame the timer crosses each mark: 48, 36, 24, 12,
-            // and finally 1.
-            if(prevTimer > 48 && myTimer <= 48)
-            {
-                // The next stage is placed before the old one is parked. On a long frame,
-                // prevTimer 49 with deltaTime 14 gives myTimer 35, so the 48 and 36 blocks both
-                // run in order: construction2 is shown and then parked at once, and construction3
-                // is left visible.
+            // and finally 1, all converted to the length of this build.
+            if(CrossedMark(prevTimer, 48))
+            {
+                // The next stage is placed before the old one is parked. On a long frame of a
+                // 60-second build, prevTimer 49 with deltaTime 14 gives myTimer 35, so the 48 and
+                // 36 blocks both run in order: construction2 is shown and then parked at once, and
+                // construction3 is left visible.
                 construction2.transform.position = position1;
                 construction2.transform.rotation = rotation1;
                 construction1.transform.position = constPos;
                 construction1.transform.rotation = constRot;
             }
-            if(prevTimer > 36 && myTimer <= 36)
+            if(CrossedMark(prevTimer, 36))
             {
                 construction3.transform.position = position1;
                 construction3.transform.rotation = rotation1;
                 construction2.transform.position = constPos;
                 construction2.transform.rotation = constRot;
             }
-            if(prevTimer > 24 && myTimer <= 24)
+            if(CrossedMark(prevTimer, 24))
             {
                 construction4.transform.position = position1;
                 construction4.transform.rotation = rotation1;
                 construction3.transform.position = constPos;
                 construction3.transform.rotation = constRot;
             }
-            if(prevTimer > 12 && myTimer <= 12)
+            if(CrossedMark(prevTimer, 12))
             {
                 construction5.transform.position = position1;
                 construction5.transform.rotation = rotation1;
                 construction4.transform.position = constPos;
                 construction4.transform.rotation = constRot;
             }
-            // The finished building is instantiated once, on the frame the timer crosses 1.
-            if (prevTimer > 1 && myTimer <= 1)
+            // The finished building is instantiated once, on the frame the timer crosses the last
+            // mark.
+            if (CrossedMark(prevTimer, 1))
             {
                 construction5.transform.position = constPos;
                 construction5.transform.rotation = constRot;
@@ -230,10 +258,10 @@
                 nowBuilding = false;
                 notBuilding = true;
             }
-            // Ends at 1 rather than 0. This check comes after the instantiation block, so the
-            // frame that crosses 1 both builds and stops, and later frames skip the whole block
-            // with myTimer left at or just under 1.
-            if (myTimer <= 1)
+            // Ends at the last mark rather than 0. This check comes after the instantiation block,
+            // so the frame that crosses the mark both builds and stops, and later frames skip the
+            // whole block with myTimer left at or just under it.
+            if (myTimer <= MarkTime(1))
             {
                 buildHere = false;
             }
@@ -262,35 +290,35 @@
             {
                 myTimer -= Time.deltaTime;
             }
-            if(prevTimer > 48 && myTimer <= 48)
+            if(CrossedMark(prevTimer, 48))
             {
                 construction2.transform.position = position1;
                 construction2.transform.rotation = rotation1;
                 construction1.transform.position = constPos;
                 construction1.transform.rotation = constRot;
             }
-            if(prevTimer > 36 && myTimer <= 36)
+            if(CrossedMark(prevTimer, 36))
             {
                 construction3.transform.position = position1;
                 construction3.transform.rotation = rotation1;
                 construction2.transform.position = constPos;
                 construction2.transform.rotation = constRot;
             }
-            if(prevTimer > 24 && myTimer <= 24)
+            if(CrossedMark(prevTimer, 24))
             {
                 construction4.transform.position = position1;
                 construction4.transform.rotation = rotation1;
                 construction3.transform.position = constPos;
                 construction3.transform.rotation = constRot;
             }
-            if(prevTimer > 12 && myTimer <= 12)
+            if(CrossedMark(prevTimer, 12))
             {
                 construction5.transform.position = position1;
                 construction5.transform.rotation = rotation1;
                 construction4.transform.position = constPos;
                 construction4.transform.rotation = constRot;
             }
-            if (prevTimer > 1 && myTimer <= 1)
+            if (CrossedMark(prevTimer, 1))
             {
                 // Two instances are made at position1: the ground piece with rotation2 (no
                 // rotation) and the structure with rotation1.
@@ -302,7 +330,7 @@
                 nowBuilding = false;
                 notBuilding = true;
             }
-            if (myTimer <= 1)
+            if (myTimer <= MarkTime(1))
             {
                 buildThere = false;
             }
@@ -766,9 +794,9 @@
             GUI.BeginGroup (new Rect(Screen.width - size.x - 15, pos.y+110, size.x+30, size.y+15));
             GUI.Box (new Rect (0,0,size.x+30,size.y+15), "Constructing Building");
             GUI.DrawTexture (new Rect (pos.x,pos.y+10, size.x, size.y),constBarEmpty);
-            // The filled width follows the time left: with myTimer at 30 it is 150*(30/60) = 75.
+            // The filled width follows the share of time left: 30 of 60 gives 150*(30/60) = 75.
             // The bar shrinks from full toward about 1/60 of its length as the build proceeds.
-            GUI.DrawTexture (new Rect (pos.x,pos.y+10, size.x*(myTimer/60), size.y),constBarFull);
+            GUI.DrawTexture (new Rect (pos.x,pos.y+10, size.x*(myTimer/startTimer), size.y),constBarFull);
             GUI.EndGroup();
         }
     }
